Particle bursts always emit the full number of particles the caller asks for, so a player on a weaker machine has no way to trade effect density for frame time. We want one game-wide setting, from none to all, that scales how many particles the shared bursts emit, both at a point and in a box. Full density stays the default and must look as it does now. Reduced settings should hold on average even for bursts of one or two, which may then sometimes be empty. Glow sprites, flash lights and separately created particle systems are unaffected. Each play session starts at full density.

Both burst methods take a count and run their loop exactly that many times: `for (var i = 0; i < count; i++)` in `Emit`, and the same loop in `EmitInBox`. Nothing between the caller's number and the loop can lower it. The only ways to get fewer particles today are for each caller to pass a smaller count or for effects not to run at all. An options screen has nothing to hold on to.

The callers choose counts for how an effect should look. The structure feedback asks for `n` motes and `n / 3` sparks through the same box, for instance, and the proportion between the two is part of the effect. If every such caller had to multiply by a quality factor, the factor would be spread over several files and a new effect could easily forget it. The class that owns the shared emitters is the natural place, so I add a public static `Density` there, clamped to the range 0 to 1 and starting at 1.

The scaling itself needs some care because many bursts are small. Rounding to the nearest whole number makes a count of 1 at 0.4 disappear for good, while a count of 1 at 0.6 is never thinned at all. Forcing at least one particle has the opposite fault: an effect that emits a single particle over and over would ignore the setting completely. So I take the whole part of `count * _density` and treat the remainder as the chance of one extra particle. Over many calls the average is then the requested share.

I also consider carrying the remainder from one call to the next, which avoids the random draw. Its trouble is that the emitters are shared by unrelated callers. Two effects that alternate on the same style could fall into step, with one getting every carried particle and the other getting none. An independent draw per burst has no such coupling and needs no extra state to clear. The price is that a very small burst is sometimes empty at a reduced setting, which I accept and state in the comment on the property.

Glow is the exception. The ship jump emits exactly one glow at the position it flashes, and the tractor beam emits one at its end. A glow there is the picture itself, and dropping it would make a jump look different from one time to the next without saving much. `Thinned` therefore returns the count unchanged for `Style.Glow`. The glow that accompanies a flash light probably goes through `Emit` with the same style, in which case it is covered too. This does mean that a density of 0 still shows glows, so the comment has to say so.

Two inputs make it concrete. Take a structure with `n` equal to 12, which means 12 motes and 4 sparks. Under the present lines the loops run 12 and 4 times whatever the machine. At a density of 0.5 the shares are 6 and 2 with no remainder, so they run exactly 6 and 2 times. At 0.3 the shares are 3.6 and 1.2: the motes come out as 3 or 4, with 4 about six times in ten, and the sparks as 1 or 2, with 2 about one time in five. At 1 the counts are 12 and 4 again.

The default must not disturb anything. At a density of 1 `Thinned` returns before it touches `UnityEngine.Random`, so full density gets the same counts and makes no additional draw from the shared random sequence. At 0 the share is 0 and the remainder is 0. `Random.value` is never below zero, so the comparison fails, the result is 0 and the loop simply does not run. No separate early return is needed for that case.

I apply the thinning after the null check on the particle system and just before the particles are set up. Calls that leave earlier then make no random draw, and each loop reads a count that is already final. Systems that other code makes with `CreateSystem`, such as the ship smoke and the ambient snow, are not thinned by `Density`, because I hook only the two burst methods. Whether those should follow the same setting is a separate question about their owners' own tuning.

The setting is static, so it belongs in `ResetStatics` next to the fields that are cleared there. Without that, a value tried in one editor session would leak into the next when the domain is not reloaded. The consequence is that whatever code holds the player's preference has to set it at startup; I expect an options screen to do that anyway.

A test should pin down that values outside the range are clamped, that density 1 gives exactly the requested count, that 0 gives none for sparks, motes and dust, and that glow keeps its count at every setting. For the fraction I would seed the random generator, thin a count of 1 at 0.5 many times, and check that each result is 0 or 1 and that the mean lies near one half.

@@ -41,6 +41,8 @@
 			_libraryLooked = false;
 			_soft = null;
 			_additive = null;
+			// Whoever owns the player's setting applies it again at startup.
+			_density = 1f;
 			Systems.Clear();
 			Lights.Clear();
 		}
@@ -50,6 +52,24 @@
 		/// demand.
 		/// </summary>
 		public static bool Available => Prepare();
+
+		/// <summary>
+		/// The share of each burst that is really emitted, from 0 (none) to 1 (all, the default):
+		/// the detail setting for weaker machines. Values outside that range are clamped.
+		/// <para>
+		/// It thins <see cref="Emit"/> and <see cref="EmitInBox"/>, so a burst of one or two
+		/// particles may come out empty below 1. <see cref="Style.Glow"/> is never thinned, and
+		/// neither lights nor systems made with <see cref="CreateSystem"/> for other owners are
+		/// affected.
+		/// </para>
+		/// </summary>
+		public static float Density
+		{
+			get => _density;
+			set => _density = Mathf.Clamp01(value);
+		}
+
+		static float _density = 1f;
 
 		/// <summary>
 		/// Cached for the whole session; each is rebuilt only after ResetStatics or, for the
@@ -118,6 +138,29 @@
 			return new Material(shader) {name = name};
 		}
 
+		/// <summary>
+		/// How many of <paramref name="count"/> particles to emit at the current
+		/// <see cref="Density"/>. The fraction left over is the chance of one more particle, so the
+		/// average is right even for effects that emit a single particle at a time.
+		/// </summary>
+		static int Thinned(Style style, int count)
+		{
+			// A glow is usually one sprite that is the whole effect: dropping it would lose the
+			// flash rather than thin it. Full density returns early to leave the random sequence
+			// alone.
+			if (style == Style.Glow || _density >= 1f)
+				return count;
+
+			var share = count * _density;
+			var whole = Mathf.FloorToInt(share);
+			// 3 particles at 0.5 make 1.5: one for certain, and a second half of the time.
+			return UnityEngine.Random.value < share - whole ? whole + 1 : whole;
+		}
+
+		/// <summary>
+		/// Sprays particles from a point in world space, or from a sphere around it.
+		/// </summary>
+		/// <param name="count">Particles at full detail; <see cref="Density"/> may lower it.</param>
 		/// <param name="velocity">Mean initial velocity; <paramref name="spread"/> adds per-particle noise in m/s in every axis.</param>
 		/// <param name="radius">Starts each particle at a random point in a sphere of this radius (metres).</param>
 		public static void Emit(Style style, Vector3 at, int count, Color color, float size, float lifetime,
@@ -130,6 +173,8 @@
 			var ps = SystemFor(style);
 			if (ps == null)
 				return;
+
+			count = Thinned(style, count);
 
 			// Positions are absolute world points: the systems' shape module is off and must not
 			// offset them.
@@ -154,7 +199,9 @@
 		/// <summary>
 		/// Sprays through a local box, mapped into world space: a damaged module's sparking
 		/// housing, say. <paramref name="toWorld"/> is a whole transform matrix, so the box rotates
-		/// and scales with it; use <see cref="Emit"/> for a single point in space.
+		/// and scales with it; use <see cref="Emit"/> for a single point in space. As there,
+		/// <paramref name="count"/> is the number at full detail and <see cref="Density"/> may
+		/// lower it.
 		/// </summary>
 		public static void EmitInBox(Style style, Bounds localBox, Matrix4x4 toWorld, int count, Color color,
 		                             float size, float lifetime, Vector3 velocity = default, float spread = 0f)
@@ -166,6 +213,7 @@
 				return;
 
 			var emit = new ParticleSystem.EmitParams {applyShapeToPosition = false};
+			count = Thinned(style, count);
 			var min = localBox.min;
 			var max = localBox.max;
 			for (var i = 0; i < count; i++)
